Support tickets, devices and ticket acknowledgements carry their creation and update times only as plain text. Server code that wants to show the newest activity first, or say when anything last happened, has to interpret that text itself, and comparing it as text goes wrong once offsets differ. We want these times available as real UTC instants, and the support overview able to give its tickets and devices newest first, along with its latest activity. A time that cannot be read must count as unknown, not as a guess or a failure. Existing fields, their order and their JSON stay as they are.

The records that describe tickets, devices and acknowledgements hold `CreatedAt` and `UpdatedAt` as `string`. That is a fair way to pass a value through untouched, but it leaves the meaning of the value to whoever reads it. Nothing on these records says what instant the text stands for, and `SupportOverviewDto`, which exists to show tickets and devices together, has only the two lists and no notion of which entry is recent.

The shortcut would be to sort on the strings. That works only while every text has the same shape and the same offset. Take one ticket with `UpdatedAt` of "2024-05-01T12:00:00+03:00" and another with "2024-05-01T10:30:00Z". As text the first is the later one, because "12" follows "10". As instants the first is 09:00 UTC and the second 10:30 UTC, so the second is newer. With the present records a consumer gets the two strings and can easily pick the wrong ticket.

The obvious alternative is to change the property types to `DateTimeOffset`. I don't want that. Deserialising a text the JSON reader does not accept would then fail the whole response over one odd date, and anything that serialises these records would write the times in a different form. The strings are the contract with the gateway and probably with the front end too, so they stay exactly as they are and the interpretation sits beside them.

I also prefer methods to computed properties. A public property on a record shows up in JSON by default and is included in the generated `ToString`, so a `CreatedAtUtc` property would leak into both unless I suppressed it. A method touches neither, and record equality is unaffected because no instance state is added. So `CreatedAtUtc()` and `UpdatedAtUtc()` are methods that work out their answer from the text when asked.

The reading rules belong in one place, since three records need them. A small internal `SupportTimestamp` class with a single `Parse` does that. It uses the invariant culture, because the host's regional settings must not decide what a server's date means, and it normalises the result to UTC so that every value is directly comparable and prints with the same offset.

I considered the lenient `DateTimeOffset.TryParse`, but it is too generous here. A text such as "01.05.2024 10:00:00" could be taken month first, giving January where May was meant, and nobody would notice. I would rather accept only year-first forms: date and time separated by a "T" or by a space, with an optional fraction of up to seven digits and an optional "Z" or numeric offset. The dotted date then yields null, which is honest, where a lenient reading would yield a plausible but wrong day.

A text without an offset needs a decision. I take it as UTC: "2024-05-01 10:30:00" becomes 10:30 UTC. Treating it as local time would make the answer depend on the machine the API runs on. Whether the gateway really sends UTC when it omits the offset still has to be checked against its actual responses, as does the assumption that it uses one of the two accepted shapes. If either is wrong, `SupportTimestamp` is the only place to correct.

Returning null for an unreadable text matters more than it may seem. The client already turns a missing body into a `SupportCloudException`, but a strange date on one ticket is not that kind of fault; the ticket is still worth showing. An absent value behaves the same way, because `TryParseExact` returns false for a null input and does not throw, so a field the server leaves out of its JSON simply has no known time.

For a ticket I add `LastActivityUtc()`, which is the update time when it can be read and the creation time otherwise. A ticket whose `UpdatedAt` is empty but whose `CreatedAt` is "2024-05-01T08:00:00Z" therefore still takes its place at 08:00 UTC and does not drop to the end. Devices carry only `UpdatedAt`, so they have no such fallback, and the acknowledgement carries only `CreatedAt`, so it gets just that one reading.

On the overview, `TicketsByLatestActivity()` and `DevicesByLatestUpdate()` return new lists in descending order. Null sorts below every value, so entries with an unknown time land at the end in a descending sort, and since the LINQ ordering is stable, equal or unknown entries keep the order in which they arrived. The `Tickets` and `Devices` lists themselves are not reordered, so whoever relies on the received order sees no difference. The overview's own `LastActivityUtc()` takes the maximum across both lists; `Max` over nullable values skips nulls and gives null for an empty sequence, so an overview with nothing in it answers "unknown" without a special case.

There is a small cost: each call parses again. For the modest lists a support page is likely to hold that is negligible, and storing the parsed value would add state to the records, which would then take part in equality and complicate `with` copies. I also leave the endpoints alone; adopting the new order in a response is a visible decision that can be made separately.

Tests should pin the parsing first: the "+03:00" example gives 09:00 UTC, the space-separated form without an offset gives the same clock time in UTC, a fraction is kept, and the dotted date, an empty string and null all give null. For the overview, the two tickets above should come back with the 10:30 UTC one first, a ticket with unreadable times should come last, and an empty overview should have no last activity. One more test should serialise a ticket and confirm that the JSON contains only the existing fields with their original texts.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -60,6 +61,33 @@
     public int Http { get; }
 }
 
+/// <summary>
+/// Reads the timestamp texts the support gateway sends. Only year-first forms are accepted, so a
+/// day-first or month-first date counts as unreadable and is never misread.
+/// </summary>
+internal static class SupportTimestamp
+{
+    private static readonly string[] Formats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+    };
+
+    /// <summary>
+    /// Returns the instant in UTC, or null when the text is not a readable timestamp. A text
+    /// without an offset is taken as UTC.
+    /// </summary>
+    public static DateTimeOffset? Parse(string? text)
+        => DateTimeOffset.TryParseExact(
+            text,
+            Formats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out var instant)
+            ? instant
+            : null;
+}
+
 /// <summary>A support ticket.</summary>
 public sealed record SupportTicketDto(
     long Id,
@@ -69,24 +97,59 @@
     string DeviceName,
     string Status,
     string CreatedAt,
-    string UpdatedAt);
+    string UpdatedAt)
+{
+    /// <summary>Creation time in UTC; null when <see cref="CreatedAt"/> is unreadable.</summary>
+    public DateTimeOffset? CreatedAtUtc() => SupportTimestamp.Parse(CreatedAt);
+
+    /// <summary>Update time in UTC; null when <see cref="UpdatedAt"/> is unreadable.</summary>
+    public DateTimeOffset? UpdatedAtUtc() => SupportTimestamp.Parse(UpdatedAt);
+
+    /// <summary>The update time, or the creation time when the update time is unknown.</summary>
+    public DateTimeOffset? LastActivityUtc() => UpdatedAtUtc() ?? CreatedAtUtc();
+}
 
 /// <summary>A registered support device.</summary>
 public sealed record SupportDeviceDto(
     string RemoteId,
     bool Unattended,
-    string UpdatedAt);
+    string UpdatedAt)
+{
+    /// <summary>Update time in UTC; null when <see cref="UpdatedAt"/> is unreadable.</summary>
+    public DateTimeOffset? UpdatedAtUtc() => SupportTimestamp.Parse(UpdatedAt);
+}
 
 /// <summary>Tickets and devices shown together.</summary>
 public sealed record SupportOverviewDto(
     IReadOnlyList<SupportTicketDto> Tickets,
-    IReadOnlyList<SupportDeviceDto> Devices);
+    IReadOnlyList<SupportDeviceDto> Devices)
+{
+    /// <summary>Tickets, most recently active first; those with no known time come last.</summary>
+    public IReadOnlyList<SupportTicketDto> TicketsByLatestActivity()
+        => Tickets.OrderByDescending(ticket => ticket.LastActivityUtc()).ToList();
+
+    /// <summary>Devices, most recently updated first; those with no known time come last.</summary>
+    public IReadOnlyList<SupportDeviceDto> DevicesByLatestUpdate()
+        => Devices.OrderByDescending(device => device.UpdatedAtUtc()).ToList();
+
+    /// <summary>
+    /// The latest known time across all tickets and devices; null when there is none.
+    /// </summary>
+    public DateTimeOffset? LastActivityUtc()
+        => Tickets.Select(ticket => ticket.LastActivityUtc())
+            .Concat(Devices.Select(device => device.UpdatedAtUtc()))
+            .Max();
+}
 
 /// <summary>Server acknowledgement of a filed ticket.</summary>
 public sealed record SupportTicketCreatedDto(
     long Id,
     string Status,
-    string CreatedAt);
+    string CreatedAt)
+{
+    /// <summary>Creation time in UTC; null when <see cref="CreatedAt"/> is unreadable.</summary>
+    public DateTimeOffset? CreatedAtUtc() => SupportTimestamp.Parse(CreatedAt);
+}
 
 /// <summary>Result of registering a device.</summary>
 public sealed record SupportDeviceResultDto(
